Resetting the system status swaps the current user for a brand-new object. Any screen that kept the earlier user reference still sees the old ID, password and group after a reset, so it can keep treating the operator as logged in. A reset should log that same user object out.

Today `SystemStatus.Initialization` does `CurrentUser = new UserItem();` and then clears the ID and password and sets the group to `DataStore.UserGroup.LogOut` on that fresh object. The doc comment says this outright: anyone still holding the old `UserItem` keeps its old values. For stored settings that would not matter. This class is the live login state, though. Code that reads `status.CurrentUser.Group`, as the menu does when refreshing the user screen, can hold the user object across a reset. It would then keep an authenticated identity while the status object itself reports logged out.

Example: after login, `CurrentUser` has ID "abc" and some non-logout group, and a form holds that same reference. Today, calling `Initialization` leaves the form's reference at "abc" with the old group, while `status.CurrentUser` is a different object with "" and `LogOut`. With the change, `status.CurrentUser` is still the same object, so the form's reference also reads ID "", password "" and group `LogOut`.

I want to clear the held `UserItem` in place and create a new one only when none is held. That happens on first construction, or if outside code stored null, which the setter allows. So a new instance still starts exactly as before. I am leaving `CurrentUserPasswordType` as a fresh `new UserPasswordType()`. Nothing here knows its members, so it cannot be reset field by field without guessing its defaults. The doc comment has to change so it no longer says both objects are replaced. The ordering comment above the assignment also needs rewording, because the three writes through `CurrentUser` still need a non-null object first.

One risk remains. If callers assign to `CurrentUser` an object that also sits in a stored user list, resetting in place would wipe that stored entry's ID and password. Login code probably copies values into a separate `UserItem`, but that still has to be checked. A test should pin down three things: a reference taken before `Initialization` reads `LogOut` afterwards; `CurrentUser` keeps the same identity across a reset; and after `CurrentUser = null`, a reset yields a logged-out object.

@@ -432,9 +432,10 @@
     }
 
     /// <summary>
-    /// Resets the status to its starting state. The two user-related properties are replaced with
-    /// new objects rather than cleared in place, so any code still holding the old UserItem or
-    /// UserPasswordType reference keeps its old values and no longer sees this object's state.
+    /// Resets the status to its starting state. The password type is replaced with a new object,
+    /// so code still holding the old UserPasswordType reference keeps its old values. The current
+    /// user is cleared in place when one is held, so code holding that UserItem also sees the
+    /// logged-out state; a new UserItem is created only when none is held.
     /// </summary>
     public void Initialization()
     {
@@ -447,10 +448,13 @@
       // A fresh password type object is created with its own defaults. Nothing here sets its
       // members.
       CurrentUserPasswordType = new UserPasswordType();
-      // CurrentUser must be assigned before the following three lines, because they write through
-      // it. Moving those lines above this one would dereference the previous value, which is null
-      // on first construction.
-      CurrentUser = new UserItem();
+      // The UserItem already held is reused so earlier references see the reset. A new one is
+      // needed only on first construction or after outside code stored null, and it must exist
+      // before the following three lines, because they write through it.
+      if (CurrentUser == null)
+      {
+        CurrentUser = new UserItem();
+      }
       // The ID and password are cleared to empty strings.
       CurrentUser.ID = "";
       CurrentUser.Password = "";
